In the tunnel list, whether a row's toggle connects or disconnects is decided through a row variable that starts as null, is filled in only after the command has been built, and is read with null-forgiving operators. This is hard to follow, and it is safe only because of the order of the statements. The toggle also depends on a copied active mark rather than on the main view model that owns the connection state. Please make the decision readable without a half-built row. Connecting, disconnecting, permissions and the active mark should otherwise work as they do today.

Each row gets its toggle command before the row itself exists, because the TunnelItemViewModel constructor takes the command as an argument. The present code gets round this by declaring item as null, letting two lambdas capture it, and assigning it further down. Both lambdas then write item!.IsActive, which tells the compiler to trust something it cannot check. A comment has to explain why this does not fail: the variable is assigned before any row can run a command.

The toggle does not really need the row. It needs to know whether this tunnel is the active one, and the row only holds a copy of that answer. IsActive(choice.Id) supplies the copy when the row is made, and it works from Main.IsConnectionActive and an ordinal comparison with Main.ActiveTunnel. The id is already at hand in the loop through choice, so the command can ask the same question directly and the circular reference disappears.

I therefore give the two halves of the toggle their own methods, ToggleAsync and CanToggle, both taking the tunnel id. The lambdas in Rebuild shrink to forwarding that id, and the row can be constructed right where it is added to Items. Declaring the variable with null! would silence the compiler with fewer characters, but it would keep the dependence on statement order and the comment that excuses it. Handing the command to the row after construction would mean changing TunnelItemViewModel, which is too much for a readability problem that lives here.

Take a row with id "office" while Main.IsConnectionActive is true and Main.ActiveTunnel is "office". Today the row is created with IsActive true, so the toggle calls Main.DisconnectAsync and is allowed when Main is not busy and CanDisconnect is true. With the new methods, IsActive("office") gives true, and the same call and the same permission follow. For a row with id "home" at that moment, both forms give false, so the toggle calls Main.ConnectToAsync with "home" and depends on CanConnect. If Main.IsBusy is true, both rows are blocked in either form.

There is one difference in timing. The copied mark is brought up to date when Main raises VisualState or ActiveTunnel, while the new methods read Main at the moment they are asked. If the toggle is queried after the connection has become active but before that notification arrives, the old form still checks CanConnect for "office" and the new one already checks CanDisconnect. Once the notification has been handled, the two agree. I consider the fresh answer the right one, since Main owns the state.

This relies on IsConnectionActive changing only together with a VisualState notification. Otherwise the row could display one state while its toggle acts on another. The existing comment about a state change moving the active mark suggests that this holds, but it still has to be checked in MainViewModel. The mark stays on the row because the view probably binds to it, and it keeps its present source.

The re-check of the toggle on those two notifications is still needed: a command that reads live state does not announce by itself that its answer has changed. I only adjust the comment there, so that it says the toggle's direction turns along with the mark. The summary on IsActive also gains a sentence, because the mark and the toggle now share that rule. The shell constructs this view model and disposes it, and neither the constructor nor any public member changes, so nothing is required of it.

A test should build the list with two tunnels, make one active, and check that its toggle disconnects while the other connects with its own id. It should then move the active tunnel without rebuilding the rows and check that the same command objects swap direction. Permissions deserve their own cases: CanConnect and CanDisconnect set to opposite values, so that asking for the wrong one shows, and a busy Main that blocks both rows. An id differing only in letter case should count as inactive.

@@ -226,14 +226,11 @@
         Items.Clear();
         foreach (var choice in Main.TunnelChoices)
         {
-            // The toggle reads the row's state when it runs, so a row keeps its commands while
-            // the connection comes and goes.
-            TunnelItemViewModel? item = null;
-            // The lambdas capture item, which is assigned below before a row can run a command. An
-            // active row disconnects, and any other row connects to its own tunnel.
+            // The toggle reads Main's state when it runs, so a row keeps its commands while the
+            // connection comes and goes.
             var toggle = new AsyncRelayCommand(
-                token => item!.IsActive ? Main.DisconnectAsync(token) : Main.ConnectToAsync(choice.Id, token),
-                () => !Main.IsBusy && (item!.IsActive ? Main.CanDisconnect : Main.CanConnect));
+                token => ToggleAsync(choice.Id, token),
+                () => CanToggle(choice.Id));
             // Locked tunnels can be neither edited nor deleted, whatever Main allows.
             var edit = new AsyncRelayCommand(
                 token => _navigator.OpenEditorAsync(choice.Id, token),
@@ -243,8 +240,10 @@
                 () => Main.CanDeleteTunnels && !choice.IsLocked);
             // The initial state comes from Main. OnMainPropertyChanged keeps it current
             // afterwards.
-            item = new TunnelItemViewModel(choice, toggle, edit, delete) { IsActive = IsActive(choice.Id) };
-            Items.Add(item);
+            Items.Add(new TunnelItemViewModel(choice, toggle, edit, delete)
+            {
+                IsActive = IsActive(choice.Id),
+            });
         }
 
         OnPropertyChanged(nameof(IsEmpty));
@@ -252,19 +251,34 @@
 
     /// <summary>
     /// A row is active only while a connection is active and its id equals Main.ActiveTunnel
-    /// ordinally.
+    /// ordinally. The row's mark and its toggle both ask here, so they follow the same rule.
     /// </summary>
     private bool IsActive(string id)
         => Main.IsConnectionActive && string.Equals(id, Main.ActiveTunnel, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Disconnects when the tunnel is the active one, and otherwise connects to it.
+    /// </summary>
+    private Task ToggleAsync(string id, CancellationToken cancellationToken)
+        => IsActive(id)
+            ? Main.DisconnectAsync(cancellationToken)
+            : Main.ConnectToAsync(id, cancellationToken);
+
+    /// <summary>
+    /// Blocked while Main is busy. Otherwise it takes the permission for whichever action
+    /// ToggleAsync would choose now.
+    /// </summary>
+    private bool CanToggle(string id)
+        => !Main.IsBusy && (IsActive(id) ? Main.CanDisconnect : Main.CanConnect);
+
     private void OnTunnelsChanged(object? sender, EventArgs e) => Rebuild();
 
     private void OnMainPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
-            // A state or active-tunnel change moves the active mark, so each row's IsActive is
-            // recomputed and its toggle re-checked.
+            // A state or active-tunnel change moves the active mark and turns the toggle's
+            // direction, so each row's IsActive is recomputed and its toggle re-checked.
             case nameof(MainViewModel.VisualState):
             case nameof(MainViewModel.ActiveTunnel):
                 foreach (var item in Items)
